`IwBasis` is documented as describing any basis, orthogonal or not, yet `ToOrthoBasis` returns true local coordinates only when the axes are unit length and perpendicular. Longer or shorter axes scale the result, and skewed axes mix into one another, so the returned values do not rebuild the point from the axes. We want it to return the real coordinates of the point for any three independent axes, whatever their lengths and angles. Results for an orthonormal basis must stay exactly as they are. Zero-length or linearly dependent axes must still give an answer without throwing.

`ToOrthoBasis` says it returns the vector in that basis, but all it does is take three dot products, one per axis, and pack them into a vector. The comment above that return admits the limit: the numbers are true local coordinates only for an orthonormal basis. The summary of the struct promises more, since it allows any basis, orthogonal or non-orthogonal. So a caller can build a perfectly legal `IwBasis` and get values that look like coordinates but are not.

By local coordinates I mean the numbers x, y and z for which x times the X axis plus y times the Y axis plus z times the Z axis gives the point back. A dot product with an axis equals that number only when the axis has length one and is perpendicular to the other two. There are two separate ways to break this: the axis length enters the result, and the other axes leak in when they are not perpendicular.

Length first. Take axes (2,0,0), (0,1,0), (0,0,1) and the point (4,3,5). The present line gives (8,3,5). Rebuilding from that puts the point at 16 along X, not 4. The right answer is (2,3,5), because two steps of length two reach 4. The error is the squared axis length, so it grows quickly as axes get longer and shrinks the value when they are shorter than one.

Then skew. Take axes (1,0,0), (1,1,0), (0,0,1) and the point (3,2,5), which is one X axis plus two Y axes plus five Z axes. The present line gives (3,5,5), while the coordinates are (1,2,5). Dividing by squared lengths alone would not rescue this one: it gives (3,2.5,5), which is still wrong, so a fix that only handles scale would leave half of the promise unkept.

There is also a sign of what callers expect. `IwPseudoBox` divides its tolerance by the length of each axis before comparing against a point converted with `ToOrthoBasis`. That is the right conversion for true coordinates, where a distance d along an axis of length L becomes d / L. With the raw dot product the same distance becomes d * L, so for an axis of length two a tolerance of 0.1 turns into 0.05 and then covers only 0.025 of real distance. The two conventions agree only at length one.

The remedy is to solve the small linear system that links the projections to the coordinates. The usual textbook route uses cross products, but the dot product is already used here and is enough: the projections equal the matrix of mutual dot products times the coordinates. That matrix is symmetric and three by three, so a closed form is short and needs no general solver.

I prefer to solve for unit axes and put the lengths back at the end. Dividing each projection by its axis length, and each mutual dot product by the two lengths, leaves a matrix with ones on the diagonal and the cosines of the angles between axes elsewhere. Its determinant is the squared volume spanned by the unit axes, which lies between 0 and 1 however large the axes are. That makes a degeneracy check meaningful with one fixed threshold; a determinant of the raw products would change by the sixth power of a common scale, and small but healthy axes would look degenerate.

For the skewed example the cosine between X and Y is 1/√2 and the other two are zero, so the squared volume is 0.5. The unit projections are 3, 5/√2 and 5. The solve gives (3 − 2.5) / 0.5 = 1 along X and 2√2 along the unit Y axis, which divided by the length √2 is 2, and 5 along Z. For the scaled example all cosines are zero, the squared volume is 1, and the X projection 8 is divided by 2 twice, giving 2. Both match, up to rounding.

The orthonormal case must not move at all, not even in the last digit, because that is the case where today's numbers are right and probably the most common one. So I test `IsOrthonormal` first and return the plain projections when it passes. That check accepts lengths within 1e-10 of one and leaves perpendicularity to `IsOrthogonal`, which has its own tolerance, so a basis that is very slightly off keeps today's result too. I leave a comment in `IsOrthonormal`, because widening its tolerances would from now on also widen the set of bases that skip the solve.

I deliberately do not add a shortcut for bases that are merely orthogonal. It would depend on how `IsPerpendicular` treats axes that are not unit length, and if its tolerance applies to the raw dot product, very short skewed axes could pass for perpendicular. The general solve already collapses to a division by the squared length when the cosines are zero, so the shortcut would save little and add a doubtful case.

Zero-length axes need care, since dividing by the length would produce NaN or infinity. Today such an axis yields a coordinate of 0, because its dot product with anything finite is 0. I keep that by making the division return 0 when the length is not positive. The cosines with that axis also become 0, so the remaining two axes are solved properly between themselves and the missing direction simply reads 0.

Dependent but nonzero axes, such as two parallel ones, have no unique coordinates. Throwing would be a new failure for code that gets a result today, so below a squared unit volume of 1e-12 I return the projections as now and say so in the summary. With the third axis perpendicular, that threshold corresponds to an angle of about 1e-6 radians between the other two, where dividing by the volume would mostly amplify rounding noise.

The visible effect is that a basis with non-unit or skewed axes now returns different, correct numbers. `IwPseudoBoxBuilder` runs its corners through the same method, so box bounds and tested points should change together. Anything that turns stored bounds back into world positions while compensating for the old scale still has to be checked. The price is a few more dot products and lengths per call, plus the orthonormality check on the common path, which I accept for a correct answer.

Tests should pin the two examples above and then the property behind them: for scaled, skewed and left-handed bases, summing the axes weighted by the returned coordinates gives the point back within a tolerance. An orthonormal basis should return exactly the dot products. A basis with one zero axis should return 0 there and correct values in the other two, and one with two parallel axes should return the plain projections, with no NaN in either.

@@ -7,9 +7,15 @@
 
 /// <summary>
 /// 3d triple of vectors. Defines any basis, right or left handed, orthogonal or non-orthogonal.
+/// The axes may have any length, they are not required to be unit vectors.
 /// </summary>
 public readonly partial struct IwBasis
 {
+    /// <summary>
+    /// Squared volume spanned by the unit axes below which the axes count as linearly dependent
+    /// </summary>
+    private const double MinSquaredUnitVolume = 1e-12;
+
     private readonly IwVector3d _xAxis;
     private readonly IwVector3d _yAxis;
     private readonly IwVector3d _zAxis;
@@ -63,7 +69,8 @@
     public IwVector3d ZAxis => _zAxis;
 
     /// <summary>
-    /// Consturctor given x, y, z axes.
+    /// Consturctor given x, y, z axes. The axes are stored as given: their lengths and the angles
+    /// between them define the local coordinates returned by <see cref="ToOrthoBasis"/>.
     /// </summary>
     public IwBasis(in IwVector3d xAxis, in IwVector3d yAxis, in IwVector3d zAxis)
     {
@@ -118,13 +125,52 @@
     }
 
     /// <summary>
-    /// Return vector in that basis
+    /// Return vector in that basis: the coordinates which, multiplied by the axes and summed up,
+    /// give the vector back. The axes may have any length and any angle between them.
+    /// The coordinate along a zero-length axis is 0. Linearly dependent axes have no unique
+    /// coordinates, the projections onto the axes are returned for them.
     /// </summary>
     public IwVector3d ToOrthoBasis(in IwVector3d point)
     {
-        // This projects the point onto each axis. It gives true local coordinates only for an
-        // orthonormal basis; with longer axes the coordinates are scaled by the axis lengths.
-        return new IwVector3d(point.Dot(_xAxis), point.Dot(_yAxis), point.Dot(_zAxis));
+        var xProjection = point.Dot(_xAxis);
+        var yProjection = point.Dot(_yAxis);
+        var zProjection = point.Dot(_zAxis);
+
+        // For an orthonormal basis the projections already are the local coordinates.
+        if (IsOrthonormal())
+        {
+            return new IwVector3d(xProjection, yProjection, zProjection);
+        }
+
+        var xLength = _xAxis.Length();
+        var yLength = _yAxis.Length();
+        var zLength = _zAxis.Length();
+
+        // Cosines of the angles between the axes.
+        var xy = DivideByLength(_xAxis.Dot(_yAxis), xLength * yLength);
+        var xz = DivideByLength(_xAxis.Dot(_zAxis), xLength * zLength);
+        var yz = DivideByLength(_yAxis.Dot(_zAxis), yLength * zLength);
+
+        // Determinant of the matrix of cosines. It does not depend on the axis lengths.
+        var squaredVolume = 1.0 + 2.0 * xy * xz * yz - xy * xy - xz * xz - yz * yz;
+        if (squaredVolume < MinSquaredUnitVolume)
+        {
+            return new IwVector3d(xProjection, yProjection, zProjection);
+        }
+
+        // Solve for the unit axes first, then bring the axis lengths back in.
+        var xUnit = DivideByLength(xProjection, xLength);
+        var yUnit = DivideByLength(yProjection, yLength);
+        var zUnit = DivideByLength(zProjection, zLength);
+
+        var x = RemoveSkew(xUnit, yUnit, zUnit, xy, xz, yz) / squaredVolume;
+        var y = RemoveSkew(yUnit, xUnit, zUnit, xy, yz, xz) / squaredVolume;
+        var z = RemoveSkew(zUnit, xUnit, yUnit, xz, yz, xy) / squaredVolume;
+
+        return new IwVector3d(
+            DivideByLength(x, xLength),
+            DivideByLength(y, yLength),
+            DivideByLength(z, zLength));
     }
 
     /// <summary>
@@ -143,6 +189,8 @@
     /// </summary>
     public bool IsOrthonormal()
     {
+        // ToOrthoBasis returns plain projections for every basis accepted here, so looser
+        // tolerances would make its coordinates less accurate.
         return _xAxis.Length().Equal(1.0, 1e-10) && _yAxis.Length().Equal(1.0, 1e-10) &&
             _zAxis.Length().Equal(1.0, 1e-10) && IsOrthogonal();
     }
@@ -153,4 +201,30 @@
         yield return _yAxis;
         yield return _zAxis;
     }
+
+    /// <summary>
+    /// Divides by a length, gives 0 for a zero length
+    /// </summary>
+    private static double DivideByLength(double value, double length)
+    {
+        return length > 0.0 ? value / length : 0.0;
+    }
+
+    /// <summary>
+    /// Takes the share of the two other axes out of the projection onto one unit axis.
+    /// The result is still multiplied by the squared volume spanned by the unit axes.
+    /// </summary>
+    /// <param name="own">Projection onto the axis itself</param>
+    /// <param name="first">Projection onto the first other axis</param>
+    /// <param name="second">Projection onto the second other axis</param>
+    /// <param name="ownFirst">Cosine between the axis and the first other axis</param>
+    /// <param name="ownSecond">Cosine between the axis and the second other axis</param>
+    /// <param name="firstSecond">Cosine between the two other axes</param>
+    private static double RemoveSkew(double own, double first, double second,
+        double ownFirst, double ownSecond, double firstSecond)
+    {
+        return own * (1.0 - firstSecond * firstSecond) +
+            first * (ownSecond * firstSecond - ownFirst) +
+            second * (ownFirst * firstSecond - ownSecond);
+    }
 }
